Splash bullets hit every target inside the splash radius with the full splashDamage, whether it stands at the centre of the blast or at its very edge. The push is odder still: it is not normalized, so it grows with distance, and targets near the rim are thrown harder than those at the centre. Designers want an opt-in way to make splash damage and push weaken towards the edge of the radius, with a choice of curve and a tunable strength at the edge. Existing bullets must behave exactly as they do now unless the option is switched on.

Detonation works like this today. Physics2D.OverlapCircleAll collects every collider within splashRadius of the bullet. Colliders with a tag in splashIgnoreTags are skipped. For each remaining collider that has a Rigidbody2D on itself or on its parent, the code takes cDir as the target position minus the detonation point, applies cDir * splashPower as a force, and calls MakeDamage with splashDamage, false and true. The damage argument is the bare splashDamage field, so every target in the circle gets the same number. The existing comment already spells out the push: with splashPower 5, a target 0.5 away gets a force of 2.5 and one 1 away gets 5.

That gives a flat damage disc and a push that points the wrong way round, since nothing near the centre is hurled while the rim is. Neither can be tuned. A designer who wants a grenade that hurts most where it lands has to either shrink splashRadius, which loses the wide area, or accept full damage at the rim. The fix belongs in Detonate, because that is the only place where splashDamage and splashPower turn into effects.

I want an opt-in falloff. A small nested enum, SplashFalloffMode, with None, Linear and Quadratic, selects it. Two factors in the range 0 to 1 set how much of the damage and how much of the push is left at the edge of the radius. None is the default, so every prefab keeps its current behaviour until someone picks a mode in the inspector. I prefer an enum to a bool because the curve is the obvious next thing to tune. Quadratic keeps damage high through most of the disc and drops it near the rim, while Linear shrinks it evenly. Separate edge factors for damage and push are needed because the two matter differently: a designer may want a blast that still deals a quarter of its damage at the rim but barely moves anything there.

The maths sits in a few helpers next to Detonate. SplashFalloffPosition turns a distance into t, the target's place between the centre at 0 and the edge at 1, with Mathf.Clamp01(distance / splashRadius). SplashFalloffShare maps t to a share. Under Linear that is Mathf.Lerp(1, edgeFactor, t), under Quadratic it is Mathf.Lerp(1, edgeFactor, t * t), and otherwise it is 1. GetSplashDamageFactor and GetSplashDamageAt apply that share to splashDamage. GetSplashForceAt returns splashPower times the share when a falloff mode is on, and splashPower times the distance under None, which is the magnitude the code applies today. I make the damage and force getters public because they answer a question that tools may want answered without running a detonation.

Inside Detonate I compute dist once from cDir.magnitude. Under None the push line stays as it is, cDir * splashPower, and the comment about distance-growing force stays with it, so the existing path is untouched. Under a falloff mode the push becomes cDir.normalized * GetSplashForceAt(dist), which points away from the detonation point with a length set by the falloff curve. The damage passed to MakeDamage becomes GetSplashDamageAt(dist). Under None that is splashDamage * 1f, the same value as today.

I considered collapsing both branches into the normalized form, since under None splashPower * dist along the unit direction equals cDir * splashPower. I reject that because Vector2.normalized returns zero for a very short vector. A target almost exactly on the detonation point would then lose the tiny force it gets today. It is a negligible difference, but the promise is that None changes nothing, and keeping the original expression makes that easy to check.

An example with splashDamage 5, splashPower 5, splashRadius 1, Linear mode, an edge damage factor of 0.25 and an edge force factor of 0. A target 0.5 away gets t = 0.5 and a damage share of Lerp(1, 0.25, 0.5) = 0.625, so 3.125 damage where it gets 5 today. Its push is 5 * Lerp(1, 0, 0.5) = 2.5 along the outward direction. A target right at the rim, 1 away, gets 1.25 damage and no push, where today it gets 5 damage and a force of 5. Under Quadratic the same target at 0.5 has t² = 0.25, a share of 0.8125 and 4.0625 damage.

There are a few edge cases. OverlapCircleAll returns colliders that merely overlap the circle, and the distance is measured to collider.transform.position, so a large collider can have its centre outside splashRadius. Clamp01 treats such a target as standing at the edge, which gives the edge factor rather than a negative or extrapolated share. If splashRadius is zero or below, dividing would blow up, so SplashFalloffPosition returns 0 and the target counts as at the centre with full damage. Any collider such a circle still catches has to contain the detonation point itself, so that is the honest answer. A target exactly at the centre has a zero cDir, its normalized direction is zero, and it gets no push under falloff either. That matches today, where cDir * splashPower is zero too.

Detonate passes isDetonate as true to MakeDamage, so the same splash can hit the hero as well as enemies whichever side fired, but only if Player is removed from splashIgnoreTags, where it sits by default. The falloff applies equally there. The hero standing near the rim of their own grenade, once Player is out of splashIgnoreTags, takes the reduced damage. I think that is the wanted behaviour and not something to special-case.

The edge factors get a Range(0, 1) attribute so the inspector keeps them sensible. Code that writes a value outside that range still works, because Lerp clamps only t and uses the edge factor as given. A factor above 1 would make the rim hit harder than the centre, which is odd but harmless, and I do not clamp it silently in code.

For tuning I add an OnDrawGizmosSelected to the bullet. When dealSplashDamage is on and the radius is positive, it draws splashRadius as a yellow wire sphere. With a falloff mode it also draws rings at a quarter, a half and three quarters of the radius, coloured from yellow towards red by the damage share at that distance, so a designer can see where the blast still bites. The program probably has a separate debug component that draws the prefab's splash radius by reading dealSplashDamage and splashRadius. It keeps working, since neither field changes.

Other entry points need nothing. Rikochet and the enemy branch of OnTriggerEnter2D call Detonate() without arguments, and they pick up the falloff automatically. The weapon code sets speed and damage and calls init and setIsEnemy, and those are untouched. The header comment at the top of the class gets a sentence noting that a detonation can weaken towards its edge, so the summary stays true.

A test should pin down three things. Under None, a target at any distance receives exactly splashDamage and a force of cDir * splashPower. Under Linear with edge factor 0.25, GetSplashDamageAt(0) is splashDamage, GetSplashDamageAt(splashRadius) is a quarter of it, and a distance beyond the radius gives the same quarter. Under Quadratic the share at half the radius is 1 - 0.75 * 0.25 = 0.8125 for that edge factor, and a zero radius returns full damage rather than NaN.

@@ -3,7 +3,8 @@
  * and despawns it once it passes its range. The physics callbacks choose between a ricochet,
  * damage to enemies or the hero, a splash detonation and a despawn. The despawning flag is set as
  * soon as BulletDespawn starts and cleared in OnEnable, and Update and the trigger handler check
- * it, so a bullet stops acting once its removal begins.
+ * it, so a bullet stops acting once its removal begins. A splash detonation can weaken its damage
+ * and its push towards the edge of splashRadius when a falloff mode is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 /// Скрипт-контроллер. Висит на каждом обьекте пули.
 /// </summary>
 public class Bullet : MonoBehaviour {
+    /// <summary>
+    /// How splash damage and push change between the detonation point and the edge of
+    /// splashRadius. None keeps full damage everywhere and a push that grows with distance.
+    /// </summary>
+    public enum SplashFalloffMode
+    {
+        None,
+        /// <summary>The share drops evenly from 1 at the centre to the edge factor.</summary>
+        Linear,
+        /// <summary>The share stays high near the centre and drops quickly near the edge.</summary>
+        Quadratic
+    }
+
     /// <summary>
     /// Скорость полета. Присваивается при спавне объекта.
     /// </summary>
@@ -63,6 +77,23 @@
     public float splashPower = 5;
     public int denotateSound_id;
     public GameObject splashParticlesPrefab;
+    /// <summary>
+    /// Falloff of splash damage and push with the distance from the detonation point. None keeps
+    /// the old behaviour: full splashDamage everywhere and a push of distance times splashPower.
+    /// </summary>
+    public SplashFalloffMode splashFalloff = SplashFalloffMode.None;
+    /// <summary>
+    /// Share of splashDamage dealt at the edge of splashRadius when a falloff mode is set; the
+    /// centre always gets the full splashDamage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeDamageFactor = 0.25f;
+    /// <summary>
+    /// Share of splashPower applied at the edge of splashRadius when a falloff mode is set; the
+    /// push at the centre has the full splashPower.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeForceFactor = 0f;
     /// <summary>
     /// Enemy bullets stop on colliders that carry these tags, while detonation skips colliders
     /// whose tags are in splashIgnoreTags.
@@ -200,16 +231,86 @@
             if (enemyRb != null)
             {
                 Vector2 enemyPos = collider.transform.position;
-                // The push is not normalized, so it grows with distance: with splashPower 5, a
-                // target 0.5 away gets 2.5 and one 1 away gets 5.
                 var cDir = enemyPos - pos;
-                enemyRb.AddForce(cDir * splashPower);
+                float dist = cDir.magnitude;
+                if (splashFalloff == SplashFalloffMode.None)
+                {
+                    // The push is not normalized, so it grows with distance: with splashPower 5, a
+                    // target 0.5 away gets 2.5 and one 1 away gets 5.
+                    enemyRb.AddForce(cDir * splashPower);
+                }
+                else
+                {
+                    // With falloff the push points away from the detonation point and weakens
+                    // towards the edge; a target exactly at the centre gets no push, as before.
+                    enemyRb.AddForce(cDir.normalized * GetSplashForceAt(dist));
+                }
                 // isDetonate hits enemies and the hero whichever side fired, and passing false for
-                // checkDetonate keeps EnemyDamage from detonating again.
-                MakeDamage(collider, splashDamage, false, true);
+                // checkDetonate keeps EnemyDamage from detonating again. Without falloff the damage
+                // is splashDamage for every target.
+                MakeDamage(collider, GetSplashDamageAt(dist), false, true);
             }
         }
     }
+
+    #region Splash falloff
+    /// <summary>
+    /// Where a target stands between the detonation point (0) and the edge of splashRadius (1).
+    /// Targets whose position lies beyond the radius, which happens with large colliders, count
+    /// as standing at the edge; a radius of zero or below counts everything as the centre.
+    /// </summary>
+    float SplashFalloffPosition(float distance)
+    {
+        if (splashRadius <= 0)
+            return 0;
+        return Mathf.Clamp01(distance / splashRadius);
+    }
+
+    /// <summary>
+    /// Share of the full splash for a target at the given distance, from 1 at the centre down to
+    /// edgeFactor at the edge; always 1 when splashFalloff is None.
+    /// </summary>
+    float SplashFalloffShare(float distance, float edgeFactor)
+    {
+        float t = SplashFalloffPosition(distance);
+        switch (splashFalloff)
+        {
+            case SplashFalloffMode.Linear:
+                return Mathf.Lerp(1f, edgeFactor, t);
+            case SplashFalloffMode.Quadratic:
+                return Mathf.Lerp(1f, edgeFactor, t * t);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Share of splashDamage dealt at the given distance from the detonation point.
+    /// </summary>
+    public float GetSplashDamageFactor(float distance)
+    {
+        return SplashFalloffShare(distance, splashEdgeDamageFactor);
+    }
+
+    /// <summary>
+    /// Splash damage dealt to a target at the given distance from the detonation point.
+    /// </summary>
+    public float GetSplashDamageAt(float distance)
+    {
+        return splashDamage * GetSplashDamageFactor(distance);
+    }
+
+    /// <summary>
+    /// Size of the splash push at the given distance. Without falloff it grows with the distance,
+    /// as the unnormalized push does; with falloff it shrinks towards the edge.
+    /// </summary>
+    public float GetSplashForceAt(float distance)
+    {
+        if (splashFalloff == SplashFalloffMode.None)
+            return splashPower * distance;
+        return splashPower * SplashFalloffShare(distance, splashEdgeForceFactor);
+    }
+    #endregion
 
     #region Holes
     void NewHoleSpawn()
@@ -439,6 +540,22 @@
 		this.isEnemy = isEnemy;
 	}
 
+	void OnDrawGizmosSelected() {
+		if (!dealSplashDamage || splashRadius <= 0)
+			return;
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(pos, splashRadius);
+		if (splashFalloff == SplashFalloffMode.None)
+			return;
+		// Inner rings at each quarter of the radius, redder where the splash still hits harder.
+		for (int i = 1; i < 4; i++) {
+			float r = splashRadius * i / 4f;
+			Gizmos.color = Color.Lerp(Color.yellow, Color.red, GetSplashDamageFactor(r));
+			Gizmos.DrawWireSphere(pos, r);
+		}
+	}
+
 	public void OnEnabled() {
 
 	}
